Asking for the full monster list always wipes the menu flags on every stored monster, so a menu that only wants to refresh its list loses the player's current selections. Callers should be able to get the same list, with up-to-date team membership, while keeping those selections.

The AllMember getter does two jobs in one loop. For every stored entry it calls ClearMenuFlags, then recomputes TeamMember through IsTeamMember, and adds that same stored object to the result. Since the list holds the stored entries and not copies, the clearing hits whatever a menu has marked on them. A screen that opens fresh wants that, but a screen that merely rebuilds its list partway through a selection has no way to opt out.

A property cannot take an argument, so the choice has to live in a method. I move the loop into GetAllMember with a clearFlags parameter, the same name the neighbouring monster list method uses, and let the property call it with true. Writing a second loop beside the getter would also work, but then the team membership step would exist twice and could drift apart. I don't want to drop the clearing from the property either, because existing menus probably rely on starting clean.

Take two stored monsters, ids 5 and 8, with 5 marked in a menu. Today the getter returns both and 5 loses its mark. With GetAllMember(false) both come back in the same dictionary order, 5 keeps its mark, and TeamMember is recomputed for each. GetAllMember(true), and therefore the property, still gives the cleared result. An empty collection gives an empty list either way.

The order inside the loop matters: the clearing has to stay ahead of the TeamMember assignment, in case ClearMenuFlags touches that value too. One consequence of keeping flags is that a monster marked earlier stays marked even if it has since joined a team, so a caller passing false should look at TeamMember before acting on a selection. A test should pin down that flags survive with false, that they are cleared with true and through the property, and that TeamMember is refreshed in all three cases.

@@ -26,14 +26,7 @@
 	{
 		get
 		{
-			List<MonsterInfo> ret = new List<MonsterInfo>();
-			foreach (long key in MyMonsterInfoList.Keys) 
-			{
-				MyMonsterInfoList[key].ClearMenuFlags();
-				MyMonsterInfoList[key].TeamMember = IsTeamMember(key);
-				ret.Add(MyMonsterInfoList[key]);
-			}
-			return ret;
+			return GetAllMember(true);
 		}
 	}
 
@@ -137,6 +130,24 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Same list as AllMember, but menu flags are reset only when clearFlags is set. TeamMember is
+	/// recomputed either way.
+	/// </summary>
+	public List<MonsterInfo> GetAllMember(bool clearFlags)
+	{
+		List<MonsterInfo> ret = new List<MonsterInfo>();
+		foreach (long key in MyMonsterInfoList.Keys)
+		{
+			if (clearFlags)
+				MyMonsterInfoList[key].ClearMenuFlags();
+
+			MyMonsterInfoList[key].TeamMember = IsTeamMember(key);
+			ret.Add(MyMonsterInfoList[key]);
+		}
+		return ret;
+	}
+
 	public void Remove(List<int> ids)
 	{
 		foreach(int id in ids)
